A hit from thorns and a hit from the boss are handled by three near-identical blocks in the player controller. One is for thorns, one for entering the boss trigger and one for staying in it. Each repeats the life loss, the upward push and the start of invincibility. The respawn sequence also sits inline in Update. Any change to how the player reacts to damage has to be made three times and kept in step. Other scripts have no way to hurt the player with the same reaction.

I want one public damage path, `take_damage`, with the same results as today.

Today the player loses life in several places. Thorns lower `life` by 7. Then, if `sprite_player.transform.position.x - transform.position.x <= 0`, the velocity becomes (0, 10). Then, if `instance.life>0`, `instance.set_invincible()` is started. The boss trigger in `OnTriggerEnter2D` does the same thing with 17. First it sets `boss = 1` and starts `Boss.instance.attack_Boss()`. `OnTriggerStay2D` repeats that boss block a third time with a differently ordered condition. The three copies of those steps differ only in the amount and in indentation. Nothing in the code keeps them in step, so a later tweak to the knockback or the invincibility rule can easily land in one copy and not the others.

The death path has the same shape. Update checks `life <= 0`. Inline it resets life to 100, moves the player to `respawn.position`, zeroes the velocity, hides the sprite, sets `cam_stop.instance.death` and starts `make_visible`. The KillThorns trigger only sets life to 0 and lets Update take that path. The slime script works on `movement_player.instance.life` directly, subtracting 9, so it bypasses knockback and this file's invincibility. Nothing public offers "hurt the player the way thorns do".

I want one public method, `take_damage(int damage)`, that does exactly what the thorns block does now. It subtracts, applies the conditional upward push, and starts `set_invincible` only if the player survives. Thorns call it with their amount. The boss gets two small private helpers. `boss_can_hit` holds the condition: tag is Boss, `boss == 0`, `Boss.instance.blessure == 0`. `hit_by_boss` sets `boss = 1`, starts `attack_Boss` and calls `take_damage` with the boss amount. Both boss triggers then collapse to a condition and a call. The respawn sequence moves into a private `respawn_player`, which Update calls when life is at or below zero. The 7 and the 17 become the private fields `thorns_damage` and `boss_damage` beside the other private tuning values, so the amounts sit in one place.

The code suggests another route: fold everything into a single "on hit" that also handles KillThorns and the respawn. I keep those apart. KillThorns sets life to 0 and relies on the next Update to respawn. Slime probably subtracts life on its own and also relies on Update noticing. If the respawn moved into the damage method, life changes made outside it would never trigger a respawn. So the `life <= 0` check stays in Update, and only its body moves into a method. Likewise `take_damage` does not respawn by itself. A killing hit leaves life at or below zero, starts no invincibility, and Update does the rest, as now.

I also considered gating `take_damage` on `invincible`. It looks natural, but it would change results. Today a second thorn contact during the blink still costs 7 and starts another `set_invincible`. Tests check life values such as 51 after a series of hits, so changing how many hits land is out of scope. The method keeps the current lack of a gate, and any such rule can be added later in one spot instead of three.

I keep the expressions `instance.life>0` and `StartCoroutine(instance.set_invincible())` exactly as they are rather than switching to `this`. For the live player `instance` is `this`. A test does keep a reference to the first player, which suggests duplicates are exercised. Writing it the same way guarantees that no caller sees a difference even in that odd case. The knockback test also stays word for word. It compares the sprite's x with the player's x, which is the condition all three copies use today.

There is one difference in evaluation order. The Enter condition was `CompareTag("Boss") && blessure == 0 && boss == 0`, and the Stay condition was `CompareTag("Boss") && boss == 0 && blessure == 0`. The shared helper uses the Stay order. Because `&&` short-circuits and both comparisons only read fields, the result is the same for every state. The only effect is that `Boss.instance` is no longer read on Enter when `boss` is already 1. That could matter only if `Boss.instance` were missing while a Boss-tagged collider exists, and then the old code would have thrown anyway.

Example one: a thorn hit at full life, with the sprite at the same x as the player. Today life goes from 100 to 93, the velocity becomes (0, 10), and `set_invincible` starts because 93 is above 0. Under the new code the thorns block calls `take_damage(thorns_damage)` with 7. It subtracts 7, sees 0 <= 0 and sets the same velocity, then finds 93 > 0 and starts the same coroutine. `invincible` becomes true and the sprite blinks exactly as before.

Example two: a boss contact at life 10 with `boss` 0 and `blessure` 0. Today `boss` becomes 1, `attack_Boss` starts, life drops to -7, the push may apply, and no invincibility starts because -7 is not above 0. The next Update sees -7 <= 0, sets life to 100, moves the player to the spawn point and hides the sprite. Under the new code `boss_can_hit` is true and `hit_by_boss` sets `boss = 1`, starts `attack_Boss` and calls `take_damage(boss_damage)` with 17. Life drops to -7 the same way, no invincibility starts, and Update's `respawn_player` performs the identical steps in the identical order.

Staying inside the boss still works. The boss field's documentation says `attack_Boss` resets `boss` to 0. Once that happens, `OnTriggerStay2D` sees `boss_can_hit` true again and lands another hit, as the Stay comment describes. While `boss` is 1 the helper is false and nothing happens. That matches both old conditions.

Comments need care because some would become false. The Enter comment said each hit costs 17; it now names `boss_damage (17)`. The thorns block loses its two explanatory comments, which describe behaviour that now lives in `take_damage`. I move both points into that method's summary: the push only when the sprite's x is not right of the player's, and invincibility only on survival, with Update respawning at 0 or below. The respawn comment now says Update runs this once instead of "this block". KillThorns' note that setting 0 lets the next Update take the respawn path stays true because the check remains in Update.

Callers keep what they use. `life`, `boss`, `dash`, `number_double_jumps`, `invincible`, `rb`, `animator`, `sprite_player`, `lifetxt`, `coord` and `instance` keep their names and meanings. The damage amounts are private fields with the old values. `set_invincible` is unchanged. Dash still reads `dash`, cam_stop still reads `coord`, and slime can keep changing `life` directly. Later it could call `take_damage` to get knockback and invincibility, but that decision belongs to slime.

A test should pin down a few things. A thorn contact leaves life 7 lower, with `invincible` true and the sprite hidden during the first blink. Calling `take_damage(7)` directly gives the same life, velocity and invincibility as the thorn trigger. A boss contact while `boss` is 1 or `blessure` is not 0 changes nothing. A hit that brings life to 0 or below starts no invincibility, and after one Update life is 100, the player is at the spawn point and the sprite is inactive. It should also check that existing sequences still reach the same life values as before.

@@ -26,6 +26,12 @@
     /// </summary>
     public int number_double_jumps;
     private int regene;
+    /// <summary>
+    /// Life lost per thorn hit and per boss hit. Both go through take_damage, which also applies
+    /// the knockback and the invincibility.
+    /// </summary>
+    private int thorns_damage = 7;
+    private int boss_damage = 17;
     public float coord;
     private float jump_strength = 10f;
     private float movement_speed = 5f;
@@ -108,15 +114,7 @@
 // Si le joueur prend trop de degats il respawn et change de camera    
       if(life <= 0)
          {
-           // Life is reset first so this block runs once. The sprite is hidden and the camera
-           // flagged until make_visible ends.
-           life = 100;
-           transform.position = respawn.position;
-           // Zeroed so the player does not carry fall speed into the spawn point.
-           rb.velocity = new Vector2(0f,0f);
-           sprite_player.SetActive(false);
-           cam_stop.instance.death = true;
-           StartCoroutine(make_visible());
+           respawn_player();
          }
 
       // This only plays the sound and blocks repeats for 1.1 s. The hitbox is driven by
@@ -270,17 +268,8 @@
         }
         if (collision.CompareTag("Thorns"))
         {
-            life -= 7;
-           // The upward push applies only when the sprite's x is not right of this object's x.
-           if(sprite_player.transform.position.x - transform.position.x <= 0)
-            {
-            rb.velocity = new Vector2(0f,10);
-            }   
-          // Invincibility starts only if the player survives. At 0 or below, Update respawns
-          // instead.
-          if(instance.life>0){
-                StartCoroutine(instance.set_invincible());
-           }
+            // Cost, knockback and invincibility are shared with the boss through take_damage.
+            take_damage(thorns_damage);
         }
 
 // Si c'est du vide le joueur meurt direct
@@ -303,20 +292,10 @@
         }
 
         // A boss hit needs the boss not hurt (blessure 0) and no hit in progress. Each hit costs
-        // 17.
-        if ((collision.CompareTag("Boss")) && Boss.instance.blessure == 0 && boss == 0)
-        {
-            boss = 1;
-            StartCoroutine(Boss.instance.attack_Boss());
-            life -= 17;
-            if(sprite_player.transform.position.x - transform.position.x <= 0)
-            {
-            rb.velocity = new Vector2(0f,10);
-            }                            
-                if(instance.life>0)
-                {
-                StartCoroutine(instance.set_invincible());
-                }
+        // boss_damage (17).
+        if (boss_can_hit(collision))
+        {
+            hit_by_boss();
                
         }
         
@@ -326,28 +305,73 @@
     {
     // Same rules while staying in contact, so a player inside the boss is hit again once
     // attack_Boss clears boss.
-    if ((collision.CompareTag("Boss") && boss == 0 && Boss.instance.blessure == 0))
-        {
-            boss = 1;
-            StartCoroutine(Boss.instance.attack_Boss());
-            life -= 17;
-            if(sprite_player.transform.position.x - transform.position.x <= 0)
-            {
+    if (boss_can_hit(collision))
+        {
+            hit_by_boss();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D box)
+    {
+        if (box.CompareTag("Ground"))
+        {
+         is_grounded = false;
+        }
+    }
+
+    /// <summary>
+    /// Single path for a hit that hurts the player. Removes damage from life, pushes the player up
+    /// only when the sprite's x is not right of this object's x, and starts set_invincible only if
+    /// the player survives. At 0 or below, Update respawns instead. Other scripts can call it
+    /// through instance to get the same reaction as thorns and the boss.
+    /// </summary>
+    public void take_damage(int damage)
+    {
+        life -= damage;
+        if(sprite_player.transform.position.x - transform.position.x <= 0)
+        {
             rb.velocity = new Vector2(0f,10);
-            }                            
+        }
         if(instance.life>0)
-            {
+        {
             StartCoroutine(instance.set_invincible());
-            }           
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D box)
-    {
-        if (box.CompareTag("Ground"))
-        {
-         is_grounded = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when a Boss contact may hurt: no boss hit is in progress (boss 0) and the boss is not
+    /// hurt (blessure 0).
+    /// </summary>
+    private bool boss_can_hit(Collider2D collision)
+    {
+        return collision.CompareTag("Boss") && boss == 0 && Boss.instance.blessure == 0;
+    }
+
+    /// <summary>
+    /// Marks a boss hit in progress, lets the boss play its attack, then applies boss_damage.
+    /// Boss.attack_Boss sets boss back to 0.
+    /// </summary>
+    private void hit_by_boss()
+    {
+        boss = 1;
+        StartCoroutine(Boss.instance.attack_Boss());
+        take_damage(boss_damage);
+    }
+
+    /// <summary>
+    /// Sends the player back to the spawn point with full life.
+    /// </summary>
+    private void respawn_player()
+    {
+        // Life is reset first so Update runs this once. The sprite is hidden and the camera
+        // flagged until make_visible ends.
+        life = 100;
+        transform.position = respawn.position;
+        // Zeroed so the player does not carry fall speed into the spawn point.
+        rb.velocity = new Vector2(0f,0f);
+        sprite_player.SetActive(false);
+        cam_stop.instance.death = true;
+        StartCoroutine(make_visible());
     }
 
     // Lance les animations d'attaques et la liste de coroutine associée
